LoadSecundarioToma reports a failed query and an empty result by returning null and setting an error code. It does neither when the query succeeds but one of the objects it returns is not a SecundarioToma. In that case an InvalidCastException escapes to the caller and no code is set.

That failure should be reported like the others: a null return with its own code, ListaSecundariosToma-LoadSecundarioToma-3, and a log line saying which element was wrong and what type it had. Callers then no longer receive that exception. Valid results, empty results and the two existing codes must stay as they are.

LoadSecundarioToma has a clear convention for trouble: it sets a code on err and returns null. A failing query does this with the code ending in 1, and a query with no elements does it with the code ending in 2. The step between those two does not follow the convention. Once the query has returned a non-empty object array, the method copies it into a SecundarioToma array with a plain cast per element, and that loop sits after the try has closed. If the cast fails, an InvalidCastException goes straight through the method.

The cast is not a formality here. The constructor tells const_lista what to build through strings: a method name, the class name SecundarioToma and the library SecundarioToma.dll. The compiler cannot check those against the SecundarioToma type this class is built with, so a library that is out of step can hand back objects of another type. That is the one mistake this class is especially exposed to, and it is the one that goes unreported. The caller gets an exception where it expects null, and err holds whatever it held before the call.

The smallest idea is to stretch the existing try so it also covers the loop. I reject that because the catch there has no exception type and always sets code 1. A wrong type would then look like a failed query, and someone would go looking at the database when the problem is in the library or its configuration. The codes exist to tell causes apart, so this cause needs its own: the same prefix and method name as code 1, ending in 3.

I move the conversion into a private method, ConvertirSecundariosToma, which takes the object array and returns either the full typed array or null. Keeping the try inside its loop means the index is at hand when a cast fails, so the log line can name the element and its type. I log the assembly-qualified name rather than the short one, because two types can both be called SecundarioToma and come from different assemblies, and the short name would hide that. The message goes out at Info level, like the error message logged when the query fails.

The catch names InvalidCastException only. Anything else going wrong in that loop would be a different fault, and giving it code 3 would be misleading. It also makes the log line safe: casting a null reference to a class never raises this exception, so when the handler runs the element is not null and asking for its type cannot fail. Testing with the is operator beforehand looks tidier, but it is false for null, so a null element that passes through today would start to be rejected. SecundarioToma is probably a class, and on that basis a null element keeps its place in the array as before.

On a bad element the whole call gives up instead of skipping it. A shorter array would look like a complete answer while silently missing a row, and leaving a gap would only move the failure into the caller. Returning null matches what the method already does when it cannot deliver, and the partly filled array never leaves the helper.

Take three returned objects where the second is a string. Today the loop converts index 0, then throws at index 1, and the caller sees an InvalidCastException with no new code. With the new lines the helper stops at index 1, logs that element 1 is of the string type, sets ListaSecundariosToma-LoadSecundarioToma-3 and returns null, and LoadSecundarioToma passes that null on. With three proper SecundarioToma objects both versions return an array of length 3 holding the same references in the same order, with the same message logged once per element.

A few things follow from this. The local vResultado no longer needs to start as an empty array, since its only value now comes from the helper, so I declare it where it is assigned. The comment beside the empty result says null has to be checked in both cases; there are now three, and the method's own description should list them too. The comment on the query failure should point to where wrong types are dealt with.

I leave one oddity alone. The code for an empty result begins with ListaSecundariosTomas, with an extra s, unlike code 1. It is tempting to align it, but something may compare against that text, and it has nothing to do with the escaping exception. The new code follows the spelling of code 1, which matches the class name.

SecundarioTomaManager calls LoadSecundarioToma and stores the array, and that call compiles unchanged. Whether it checks for null before using the array still has to be confirmed, though the need is not new. A test should pin down a mixed result giving null with code 3, a bad element in the first and in the last position, a fully valid result keeping its order and length, and the empty result still giving code 2.

@@ -37,15 +37,48 @@
 		
 		
 		/**
+		@method ConvertirSecundariosToma
+		
+		@brief Método que convierte los objetos obtenidos en la consulta en objetos SecundarioToma
+		@param resultado Vector con los objetos obtenidos en la consulta
+		@return Array de SecundarioToma en el mismo orden, o null si algún elemento es de otro tipo
+		*/
+		private SecundarioToma[] ConvertirSecundariosToma(object[] resultado)
+		{
+		  SecundarioToma[] vConvertidos = new SecundarioToma[resultado.Length];
+		  for(int i = 0; i < resultado.Length; i++)
+		  {
+		  	_logger.Info("LoadSecundarioToma Dentro de bucle recuperando elementos");
+		  	try
+		  	{
+		  		vConvertidos[i] = (SecundarioToma)resultado[i];
+		  	}
+		  	catch(InvalidCastException)
+		  	{
+		  		// The class and library are only strings in the constructor, so a wrong type can
+		  		// show up here. One bad element discards the whole result: a shorter array would
+		  		// look complete to the caller.
+		  		err.SetCodigo("ListaSecundariosToma-LoadSecundarioToma-3");
+		  		_logger.Info("Error LoadSecundarioToma el elemento " + i + " es de tipo " + resultado[i].GetType().AssemblyQualifiedName);
+		  		return null;
+		  	}
+		  }
+		  return vConvertidos;
+
+		}
+		
+		
+		/**
 		@method LoadSecundarioToma
 		
 		@brief Método que construye el vector necesario para obtener el array con todos los valores del tipo de objeto deseado
-		@return Array  de valores del tipo de objeto deseado 
+		@return Array  de valores del tipo de objeto deseado, o null en tres casos que se distinguen
+		        por el final del código de error: fallo en la consulta (1), consulta sin
+		        elementos (2) o algún elemento que no es un SecundarioToma (3)
 		*/
 		public SecundarioToma[] LoadSecundarioToma()
 		{
 		  _logger.Info("LoadSecundarioToma Inicializo Vectores");
-		  SecundarioToma[] vResultado = new SecundarioToma[0];
 		  object[] resultado = new object[0];
 		  try
 		  {
@@ -58,7 +91,8 @@
 		  catch
 		  {
 		     // Any exception from the query is swallowed; callers see only null plus this error
-		     // code.
+		     // code. Elements of a wrong type are not a query failure: they get their own code in
+		     // ConvertirSecundariosToma.
 		     err.SetCodigo("ListaSecundariosToma-LoadSecundarioToma-1");
 		     _logger.Info("Error en llamada constructor lista");
 		     return null;
@@ -67,14 +101,11 @@
 		  if(resultado.Length > 0)
 		  {
 		      _logger.Info("LoadSecundarioToma Recorrer Vector Resultado");
-			  vResultado = new SecundarioToma[resultado.Length];
-		      for(int i = 0; i < resultado.Length; i++)
+			  SecundarioToma[] vResultado = ConvertirSecundariosToma(resultado);
+			  if(vResultado == null)
 			  {
-			  	_logger.Info("LoadSecundarioToma Dentro de bucle recuperando elementos");
-			  	// Cast is unchecked: an element from GetLista that is not a SecundarioToma throws
-			  	// InvalidCastException here, outside the try, so it is not turned into an error
-			  	// code.
-			  	vResultado[i] = (SecundarioToma)resultado[i];
+			  	// The error code is already set by ConvertirSecundariosToma.
+			  	return null;
 			  }
 			  _logger.Info("LoadSecundarioToma devuelvo resultado");
 			  return vResultado;	
@@ -83,8 +114,9 @@
 		  {
 		  	_logger.Info("LoadSecundarioToma La consulta es 0 elementos");
 		  	err.SetCodigo("ListaSecundariosTomas-LoadSecundarioToma-2"); // AVISO resultado vacio, no hay SecundariosToma que devolver.
-		  	// An empty result also returns null rather than an empty array, so callers must check
-		  	// for null in both cases and read the error code to tell them apart.
+		  	// An empty result also returns null rather than an empty array, just like a failed
+		  	// query and an element of a wrong type, so callers must check for null in all three
+		  	// cases and read the error code to tell them apart.
 		  	return null;
 		  }
 
